The connection dialog can only be owned by a WPF window or a WinForms form. Code running inside a host application that exposes nothing but a native window handle has to show the dialog without an owner, so nothing ties it to the host's window when that is minimised or moved behind others. Such hosts should be able to have the dialog owned by their window and say which UI thread it runs on. The host window may change between showings, so the current one must be used each time; if there is none, the dialog still appears, unowned. Existing ways of creating the handler keep behaving as they do.

The handler knows a fixed set of hosts: a WPF window, a WinForms form, a dispatcher, a synchronization context, or nothing. Only the first two can own the dialog. A form is attached through its native handle with WindowInteropHelper, so the mechanism for a Win32 owner is already in use, but the only handle that ever reaches it is m_parentForm.Handle. A host that has a window handle and no Form object has no way to offer it.

This matters because of who creates these handlers. Several callers take CreateWithNoParent, and others pass a dispatcher or a synchronization context; some of them probably run as add-ins inside another application. For those the dialog leans on Topmost alone, and the comment beside that line says as much: it keeps the dialog in front even when no owner was found. Being in front is not the same as belonging to a window. An unowned dialog does not minimise with the host and stays floating over whatever the user switches to.

The handler fixes its host in a static factory, backed by one private constructor per kind, so a further kind of host fits as one more factory and one more constructor. I call the factory CreateWithParentHandle, next to CreateWithParentForm and CreateWithParentWindows. A setter in the manner of SetDialogFactory would also work, but then a handler built for a form or a window could receive a second, competing owner, and I would need a precedence rule that nobody has asked for.

The next question is whether to take an IntPtr or a function that returns one. A handler is handed to a connector when the connector is created, while the dialog probably appears later, perhaps more than once. A host's main window can be closed and reopened in between, and a stored handle would then name a window that no longer exists. So I take a Func<IntPtr> and call it while the dialog is being prepared. The class already holds a Func field for the dialog itself, so the pattern is not foreign here.

The function also gives a natural answer for a moment without a window: it returns IntPtr.Zero. I treat zero as no owner and skip the assignment, so the dialog appears with Topmost only. I do not fall back to the application's main window in that case. The new constructor sets m_checkForMainWindow to false, because a caller that names its host explicitly should not see a different window picked on its behalf.

The thread matters as much as the owner. As far as I know, WPF's ShowDialog disables the other windows of the thread it runs on, not an arbitrary owner living on another thread. If the dialog runs on a separate thread, the native window owns it but still accepts clicks. The factory therefore also takes a Dispatcher, meant to be that of the thread that created the host window, and the constructor stores it in m_dispatcher, the field the dispatcher host already uses.

That makes the new host the only one that fills two fields. The comment above the constructors says that each sets one host field and nulls the others, which stops being accurate, so I reword it to name the exception. Show's checks still select a single path: m_parentForm and m_parentWindow are both null for this host, so it goes to StartWithoutParent like the dispatcher and synchronization-context hosts. I extend the comment there too, since "without parent" now includes a case where an owner is attached later.

I considered a start path of its own for the native host, similar to StartWithWinFormsParent. There is nothing for it to do differently. A form brings its own Invoke; a bare handle brings no way to marshal, so the dispatcher has to do that work, and the path that handles a dispatcher exists. The header describes each path as marshalling or blocking until the caller has its result, and I rely on that staying the responsibility of the start paths.

A null dispatcher is allowed. I do not reject it, because the handler should already have a fallback for hosts that inject none, probably the application's dispatcher or the current thread's. The price is the one described above: the dialog may end up on a thread other than the host window's, and the host then probably stays clickable. I put that in the factory's documentation, so that a caller who leaves it out knows what is given up.

In ShowConnectionDialog the new block sits after the form block and before Topmost. It deliberately leaves out ElementHost.EnableModelessKeyboardInterop, which the form case calls. That method connects a WPF window to a WinForms message loop, and a native host does not necessarily run one; ShowDialog pumps messages itself while the dialog is open. I leave the form block as it stands, since its behaviour is not in question.

Take a host whose main window has the handle 0x000A0B2C. Today its best choice is a dispatcher or no parent, and since there is no form, interop.Owner is never assigned; the dialog gets Topmost = true and its DataContext and nothing else. With the new factory the function returns 0x000A0B2C and that value becomes the Owner before the dialog is shown. If the host replaces its window and the next call returns 0x000C1D3E, the second showing is owned by that one. If the function returns IntPtr.Zero, the outcome equals today's.

One case stays the caller's responsibility: a function that returns a non-zero handle of a window that has already been destroyed. Creating the dialog's window then probably fails, and I do not want to hide that behind a guess about what the caller meant. The documentation asks for zero in that situation. The function also runs on the dialog's UI thread, which the documentation states, because a host object model may care about the calling thread.

Nothing changes for existing callers. The new field starts as null and only the new constructor assigns it, so the added block is skipped for every handler made by the current factories. The new constructor takes two arguments, which means the single-argument constructor calls stay unambiguous, and no existing signature moves.

A test can use SetDialogFactory to supply a plain Window that records the Owner of a WindowInteropHelper and closes itself once loaded. It should pin down that the supplied handle becomes the owner, that two showings ask the function twice and use the value of each call, that IntPtr.Zero leaves the owner at zero while the dialog is still shown, and that the dialog runs on the thread of the dispatcher passed in. A last check with CreateWithDispatcher should confirm that such a handler still has no owner.

@@ -1,7 +1,8 @@
 /*
  * Shows the WPF connection dialog on a suitable UI thread and turns the user's choice into a
  * connection result. A static factory fixes the host at creation: a WPF window, a WinForms form, a
- * dispatcher, a synchronization context, or nothing. Show picks a start path from those fields,
+ * native window known only by its handle, a dispatcher, a synchronization context, or nothing.
+ * Show picks a start path from those fields,
  * and each path marshals or blocks so the dialog runs on an STA thread with a dispatcher while the
  * caller gets the result synchronously. Every path ends in
  * ShowConnectionDialogAndGetConnectionDialogResult, which builds the view model, shows the dialog
@@ -25,6 +26,12 @@
         private readonly Dispatcher m_dispatcher;
         private readonly System.Threading.SynchronizationContext m_syncContext;
         /// <summary>
+        /// Returns the handle of the native window that owns the dialog. Set only by the
+        /// native-window constructor and null for every other host. It is a function rather than a
+        /// stored handle because the host may replace its window between two showings.
+        /// </summary>
+        private readonly Func<IntPtr> m_getParentHandle = null;
+        /// <summary>
         /// Not readonly because Show may fill it with the main window on first use, and later calls
         /// then reuse that window as owner.
         /// </summary>
@@ -37,8 +44,9 @@
 
 
         /// <summary>
-        /// Each private constructor sets one host field and nulls the others, so Show's checks
-        /// select a single path.
+        /// Each private constructor sets the field of its host and leaves the others null, so
+        /// Show's checks select a single path. Only the native-window host fills two fields: a bare
+        /// handle offers no way to marshal to its thread, so a dispatcher comes with it.
         /// </summary>
         private ConnectionDialogHandler(System.Windows.Window a_parentWindow)
         {
@@ -84,6 +92,20 @@
             m_syncContext = a_context;
         }
 
+        private ConnectionDialogHandler(Func<IntPtr> a_getParentHandle, Dispatcher a_dispatcher)
+        {
+            // No main-window lookup: the caller names its host explicitly, and another window must
+            // not take its place.
+            m_checkForMainWindow = false;
+
+            m_parentWindow = null;
+            m_getOrCreateDialog = null;
+            m_parentForm = null;
+            m_dispatcher = a_dispatcher;
+            m_syncContext = null;
+            m_getParentHandle = a_getParentHandle;
+        }
+
         public ATConnectionDialogResult Show(ATConnectionDialogInit a_initData)
         {
             if (a_initData == null) throw new ArgumentNullException(nameof(a_initData));
@@ -106,8 +128,9 @@
                 }
             }
 
-            // A WinForms parent wins, then a WPF window; the dispatcher and
-            // synchronization-context hosts both end up in StartWithoutParent.
+            // A WinForms parent wins, then a WPF window; the dispatcher, synchronization-context
+            // and native-window hosts all end up in StartWithoutParent, which only chooses the
+            // thread. The native owner is attached later, in ShowConnectionDialog.
             if (m_parentForm != null)
             {
                 return StartWithWinFormsParent(a_initData);
@@ -283,6 +306,22 @@
                 var interop = new WindowInteropHelper(dialogToShow);
                 interop.Owner = m_parentForm.Handle;
             }
+            if (m_getParentHandle != null)
+            {
+                // The host is asked at each showing, because its window may have been closed or
+                // replaced since the handler was created.
+                var parentHandle = m_getParentHandle();
+
+                // IntPtr.Zero means that the host has no window right now; the dialog then appears
+                // without an owner.
+                if (parentHandle != IntPtr.Zero)
+                {
+                    // Unlike a form, a native host does not necessarily run a WinForms message
+                    // loop, so only the owner is set and no keyboard interop is enabled.
+                    var interop = new WindowInteropHelper(dialogToShow);
+                    interop.Owner = parentHandle;
+                }
+            }
             // Topmost keeps the dialog in front even when no owner was found.
             dialogToShow.Topmost = true;
             dialogToShow.DataContext = a_viewModel;
@@ -367,6 +406,26 @@
             return new ConnectionDialogHandler(a_context);
         }
 
+        /// <summary>
+        /// For hosts that know their window only by its native handle, such as an add-in inside
+        /// another application.
+        /// </summary>
+        /// <param name="a_getParentHandle">
+        /// Called on the dialog's UI thread each time a dialog is shown. It returns the handle of
+        /// the current host window, or IntPtr.Zero when there is none; the dialog then has no
+        /// owner. It must not return the handle of a window that is already destroyed.
+        /// </param>
+        /// <param name="a_dispatcher">
+        /// Dispatcher of the thread that created the host window, so that the window is blocked
+        /// while the dialog is open. With null the handler chooses a dispatcher itself; the dialog
+        /// may then run on another thread, and the host window can stay usable behind it.
+        /// </param>
+        public static ConnectionDialogHandler CreateWithParentHandle(Func<IntPtr> a_getParentHandle,
+            Dispatcher a_dispatcher)
+        {
+            return new ConnectionDialogHandler(a_getParentHandle, a_dispatcher);
+        }
+
         public static ConnectionDialogHandler CreateWithParentWindows(System.Windows.Window a_window)
         {
             return new ConnectionDialogHandler(a_window);
